Environment variable references in the YAML configuration can only be plain `${NAME}`. If the variable is unset, the reference text itself ends up in the configuration. An unset `${SMTP_PASS}` becomes the literal password "${SMTP_PASS}", and nothing warns about it. Operators cannot give a fallback for optional settings or mark a variable as required.

Support two shell-style forms. `${NAME:-default}` uses the default when the variable is unset or empty. `${NAME:?message}` fails loading with a clear error naming the variable when it is unset or empty. Plain `${NAME}` references must behave exactly as they do today.

Right now `SubstituteEnvVars` runs `EnvVarPattern` over the raw file text. The pattern captures everything between `${` and the first `}`. The whole capture is passed to `Environment.GetEnvironmentVariable`. If the lookup returns null, the match's own text is returned, so the reference survives in place. A set but empty variable turns into an empty string. The comment on the pattern already says default values are not supported. That is the gap: the only possible outcomes are the variable's value, an empty string, or the literal reference.

This hurts most for secrets and paths. Take a config line `password: ${SMTP_PASS}` on a host where SMTP_PASS is not exported. The scanner then sees the value "${SMTP_PASS}" and stores it as an ordinary string. The mistake only shows up later, when authentication fails. Optional settings have the opposite problem. There is no way to say "use this value unless the environment overrides it" without hard-coding the value.

I want the two forms operators already know from POSIX shells and compose files. `${NAME:-default}` and `${NAME:?message}` are widely understood, so they need little explanation. The colon variants treat an empty value like an unset one. That is the more useful reading for configuration, where an exported but blank variable is almost always a mistake. I am not adding the colon-less `${NAME-default}` variant. Two forms are enough, and fewer rules make the behaviour easier to predict.

One option is to change the regex so it captures name, operator and operand as separate groups. The obvious way is to exclude ':' from the name. But today `${a:b}` looks up a variable literally called "a:b". A tighter pattern would stop matching that reference at all, which is a silent behaviour change. So I keep `EnvVarPattern` exactly as it is. The new parsing goes into a small `ResolveReference` helper that inspects the captured text. If the text contains neither ":-" nor ":?", the lookup is the same call as before, with the same fallback to the original match text. Plain references are therefore untouched, including ones with odd names.

When an operator is present, the earliest one splits the reference. The part before it is the variable name and the rest is the operand. So in `${A:-x:?y}` the default is the literal "x:?y". The operand cannot contain '}', because the pattern still stops at the first closing brace. I am rewording the pattern's comment to say so rather than leaving "default values are not supported", which would become false. If the name before the operator is blank, as in `${:-x}`, the helper returns the original text unchanged. That mirrors how an unresolvable reference behaves today and avoids looking up an empty name.

For the required form the helper throws `InvalidOperationException`. The message names the variable and, when given, appends the operand as the operator's hint. `${SMTP_PASS:?}` reads "Required environment variable 'SMTP_PASS' is not set or is empty." and `${SMTP_PASS:?SMTP password}` adds ": SMTP password". In `Load`, substitution runs before `ParseYaml` is called, so this exception reaches the caller as thrown rather than as a wrapped parse failure. I am noting that in the comment there, and adding an exception tag to the doc comment of `Load` so callers know a load can now fail this way even when the file exists.

Here are two examples. With LOG_DIR unset, `path: ${LOG_DIR:-/var/log/loft}` currently looks up an environment variable literally named "LOG_DIR:-/var/log/loft". That finds nothing, so the text stays as "${LOG_DIR:-/var/log/loft}". With the new lines it becomes `path: /var/log/loft`. With SMTP_PASS unset, `password: ${SMTP_PASS:?SMTP password}` currently survives verbatim. With the new lines, loading throws, and the message names SMTP_PASS and carries the hint. If SMTP_PASS is set to "s3cret", both old and new give "s3cret" for a plain reference. The new form gives "s3cret" too.

Compatibility is good because the new forms only change text that previously could not resolve. An environment variable whose name contains ":-" or ":?" cannot realistically be set on the supported platforms, so every such reference used to stay literal. The comment on unset plain references stays and moves into the helper. Defaults are spliced into the raw text just like variable values. That means the existing warning about colons, quotes and line breaks being read as YAML applies to them too, and I say so in the comment in `Load`.

Nothing else in the file needs to know about the new forms. The scanner, the section mapping and the source loading only ever see the substituted text. The class summary should mention the two forms next to `${ENV_VAR}`, so someone reading the provider learns the syntax without digging into the helper.

Tests for `SubstituteEnvVars` should pin several cases. A default is used when the variable is unset and when it is empty, and ignored when the variable is set. A required reference throws `InvalidOperationException` naming the variable, with and without a hint. A plain unset reference still comes back verbatim, and a set-but-empty plain reference still gives an empty string. `${:-x}` stays literal, and the earliest operator wins in a reference that contains both.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// Reads Belrorex Loft service configuration from a YAML file with environment variable
-/// substitution. Supports ${ENV_VAR} syntax for any string value.
+/// substitution. Supports ${ENV_VAR} syntax for any string value, plus ${ENV_VAR:-default} for a
+/// fallback value and ${ENV_VAR:?message} for a variable that must be set.
 /// </summary>
 public static class YamlConfigurationProvider
 {
     /// <summary>
-    /// The name is everything up to the first closing brace. Nested references and default values
-    /// are not supported.
+    /// The reference is everything up to the first closing brace, so a default value or message
+    /// cannot itself contain '}'. Nested references are not supported.
     /// </summary>
     private static readonly Regex EnvVarPattern = new(@"\$\{([^}]+)\}", RegexOptions.Compiled);
 
@@ -20,6 +21,9 @@
     /// Loads <see cref="ServiceHostConfig"/> from the specified YAML file path.
     /// Missing file is treated as optional — returns default config.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A ${NAME:?message} reference names a variable that is unset or empty.
+    /// </exception>
     public static ServiceHostConfig Load(string path, bool optional = true)
     {
         // With optional left true, a missing file yields defaults: health port 5050, no sources
@@ -35,21 +39,65 @@
         }
 
         var yaml = File.ReadAllText(path);
-        // Values are spliced into the raw text before parsing. A value containing a colon, quote
-        // or line break is therefore read as YAML, not as a literal string.
+        // Values and ${NAME:-default} fallbacks are spliced into the raw text before parsing. A
+        // value containing a colon, quote or line break is therefore read as YAML, not as a
+        // literal string. A missing ${NAME:?message} variable throws here, before parsing, so it
+        // is not reported as a parse failure.
         var substituted = SubstituteEnvVars(yaml);
         return ParseYaml(substituted);
     }
 
     internal static string SubstituteEnvVars(string yaml) =>
-        EnvVarPattern.Replace(yaml, m =>
-        {
-            var varName = m.Groups[1].Value;
+        EnvVarPattern.Replace(yaml, m => ResolveReference(m.Groups[1].Value, m.Value));
+
+    /// <summary>
+    /// Resolves the text inside one ${...} reference. A plain name is looked up as is;
+    /// ${NAME:-default} falls back to the default and ${NAME:?message} throws when the variable
+    /// is unset or empty.
+    /// </summary>
+    private static string ResolveReference(string reference, string original)
+    {
+        var defaultIdx = reference.IndexOf(":-", StringComparison.Ordinal);
+        var requiredIdx = reference.IndexOf(":?", StringComparison.Ordinal);
+
+        if (defaultIdx < 0 && requiredIdx < 0)
+        {
             // An unset variable leaves "${NAME}" in place, so an unset ${SMTP_PASS} becomes the
             // literal password "${SMTP_PASS}". A variable that is set but empty substitutes an
             // empty string.
-            return Environment.GetEnvironmentVariable(varName) ?? m.Value;
-        });
+            return Environment.GetEnvironmentVariable(reference) ?? original;
+        }
+
+        // The earliest operator wins, so in "${A:-x:?y}" the default is the text "x:?y".
+        var opIdx = defaultIdx < 0 ? requiredIdx
+            : requiredIdx < 0 ? defaultIdx
+            : Math.Min(defaultIdx, requiredIdx);
+        var varName = reference[..opIdx];
+        var operand = reference[(opIdx + 2)..];
+
+        // A reference with no name, such as "${:-x}", is left in place like an unset variable.
+        if (string.IsNullOrWhiteSpace(varName))
+        {
+            return original;
+        }
+
+        // Both forms treat a set but empty variable like an unset one, as POSIX shells do.
+        var value = Environment.GetEnvironmentVariable(varName);
+        if (!string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        if (opIdx == defaultIdx)
+        {
+            return operand;
+        }
+
+        var message = string.IsNullOrWhiteSpace(operand)
+            ? $"Required environment variable '{varName}' is not set or is empty."
+            : $"Required environment variable '{varName}' is not set or is empty: {operand}";
+        throw new InvalidOperationException(message);
+    }
 
     private static ServiceHostConfig ParseYaml(string yaml)
     {
